`SqlExpression.UnwrapJoinOperands` removes every wrapper from the operands of a binary expression, so `(a + b) * c` comes back with nothing that marks the sum as grouped. It works in place, so the caller's tree loses the grouping too. An operand should keep exactly one wrapper wherever operator precedence or operand order needs it, and also where an operator has no known precedence; redundant wrappers should still go. Operands of unary expressions should be unwrapped as well, keeping a wrapper around anything but a plain name or literal. The returned expression itself must still never be a wrapper.

`UnwrapJoinOperands` is meant to strip `DelegatingExpression` wrappers bottom-up and to consult the precedence table while doing so. The first half works. The second half never has any effect, and the result is that grouping disappears from binary expressions without any sign that it was there.

The cause is the order of the steps in the binary case. The method first assigns `binary.Left = UnwrapJoinOperands(binary.Left)` and does the same for `Right`. Only afterwards does it test whether `Left` or `Right` is a `DelegatingExpression`. The recursive call can never return one, because a wrapper is replaced by the unwrapped result of its `Inner6`, and every other node is returned as a non-wrapper. Both `if` statements are therefore dead, and `RequireAssociation` is never reached.

Even if those tests could run, they would do the wrong thing. `RequireAssociation` is true when the inner operator has a higher number than the outer one, which means that it binds more loosely. That is exactly the case in which the wrapper carries meaning, yet the code would respond by removing it. Moving the tests ahead of the recursion would therefore not be enough, since the decision has to be turned round as well.

Take `(a + b) * c`, held as a multiplication whose `Left` is a `DelegatingExpression` around the addition. Today the result is a multiplication whose `Left` is the bare addition. The node structure is still right, but anything that writes the operators out in order without working out precedence gets `a + b * c`. With the new code, Addition has rank 3 and the outer Multiplication has rank 2, so the left operand stays wrapped and the grouping remains explicit.

The loss matters more because the method assigns to the nodes it is given. `ReferenceResolver` calls it on `ThenBranch` and `ElseBranch` and casts the result to `FullyQualifiedNameNode`, so it only asks a question about the branch. If a branch is a binary expression, asking that question also strips the operands in the caller's own tree. Whether SQL text is later produced from that same tree still has to be checked, but a lookup should not be able to discard grouping in any case.

I considered leaving the tree alone and teaching the printers to add parentheses from precedence. That would spread the rule over every place that writes expressions, while the rank table already sits next to this method. I also considered returning a rewritten copy instead of assigning in place. Callers may depend on the in-place behaviour, and a copy would still need the same decision about which wrappers to keep, so I keep the in-place style and correct the decision.

The decision belongs at the point where an operand is unwrapped, because only there are the parent operator, the side and the original wrapper all known. `UnwrapBinaryOperand` unwraps the operand first and then asks `RequireGrouping` about the bare inner node. If grouping is needed, it stores the inner node back into the outermost wrapper and returns that wrapper. For `((a + b)) * c` the two layers therefore become one. An operand that arrives without a wrapper never gains one.

Rank alone does not settle operands of equal rank, so the side has to count too. In `a - (b - c)` both operators have rank 3. With the values 10, 5 and 2 the grouped form gives 7, while 10 - 5 - 2 gives 3. The present lines leave the right operand as a bare subtraction; the new lines keep its wrapper. On the left side, `(a - b) - c` is what left-to-right reading gives anyway, so that wrapper still goes.

And and Or are the exception on the right side. `a AND (b AND c)` means the same as the ungrouped form, and each of these two operators is alone at its rank, so equal rank implies the same operator. I do not extend this to Addition or Multiplication. Addition shares its rank with Subtraction and the bitwise operators, and even a chain of a single arithmetic operator can change its result through type conversion, rounding or overflow when it is regrouped.

Making the table live brings in a risk that the dead code hid. `GetPrecedence` throws `ArgumentOutOfRangeException` for any operator it does not list, and today nothing on this path ever calls it. If I kept the throw, a wrapped binary operand with an unlisted operator would start to fail where it passes now. So `GetPrecedence` returns `int?` and yields null for an unlisted operator, and `RequireGrouping` then keeps the wrapper. An extra wrapper is harmless, while a missing one may not be.

Unary expressions need their own case. At present they fall into the default branch and come back untouched, so nothing beneath them is unwrapped. For `-a` with the column wrapped as `DelegatingExpression(a)`, the wrapper survives today although it groups nothing. The new case unwraps the operand and drops the wrapper around a literal, a `SimpleName` or a `FullyQualifiedNameNode`, which gives plain `-a`.

For every other unary operand I keep one wrapper. `-(a + b)` clearly needs it, and so does a sign inside a sign, because two adjacent minus characters start a comment in T-SQL. Other node types keep their wrapper under a unary operator today, and I have no reason to take it away from them. A unary node that is itself an operand of a binary node still loses its wrapper, as it does now, because `RequireGrouping` only answers true for a `BinaryExpression2`.

The contract at the top level stays as it is. A wrapper passed in directly is still replaced by its unwrapped content, so the `as FullyQualifiedNameNode` casts in `ReferenceResolver` keep working for a parenthesised column. What changes for callers is one level down: `Left` and `Right` of a returned binary node may now be a `DelegatingExpression`. Its `Evaluate` passes straight through to `Inner6`, so evaluation is unaffected. Code that matches on the type of an operand should be checked, though it probably meets wrappers already in trees that have not been unwrapped.

Tests should pin both directions. `(a + b) * c` and `a - (b - c)` keep exactly one wrapper, also when they start with two. `(a * b) + c`, `(a - b) - c` and `a AND (b AND c)` lose theirs, while `a AND (b OR c)` keeps it. `-(a)` loses its wrapper and `-(a + b)` keeps it. An operator missing from the table should neither throw nor lose its wrapper. Finally, calling the method a second time on its own result should leave the same shape, because a kept wrapper is judged by the same rule again.

@@ -2,8 +2,8 @@
  * Base class for T-SQL expression nodes, with an optional inner name, an owned list of child
  * expressions, and helpers that read a literal's value by testing its concrete node type and
  * throwing otherwise. WrapJoinOperands copies binary and unary nodes and wraps each copy in a
- * DelegatingExpression. UnwrapJoinOperands strips those wrappers bottom-up and consults the
- * precedence table through RequireAssociation.
+ * DelegatingExpression. UnwrapJoinOperands strips those wrappers bottom-up, but leaves one around
+ * an operand whose grouping would be lost without it, as judged by the precedence table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -165,8 +165,9 @@
   }
 
   /// <summary>
-  /// Rewrites binary nodes in place, unwrapping both operands before the node itself. A wrapper is
-  /// replaced by the unwrapped result of its inner node, so nested wrapper layers all disappear.
+  /// Rewrites binary and unary nodes in place, unwrapping their operands. An operand keeps a single
+  /// wrapper where the grouping matters, so (a + b) * c stays grouped while (a * b) + c becomes
+  /// a * b + c. The returned node itself is never a wrapper.
   /// </summary>
   public static SqlExpression UnwrapJoinOperands(SqlExpression expression)
   {
@@ -174,20 +175,19 @@
     {
       case BinaryExpression2 binary:
       {
-        binary.Left = UnwrapJoinOperands(binary.Left);
-        binary.Right = UnwrapJoinOperands(binary.Right);
-
-        if (binary is { Left: DelegatingExpression left } && RequireAssociation(binary.GetOperatorType(), left.Inner6))
-        {
-          binary.Left = left.Inner6;
-        }
-
-        if (binary is { Right: DelegatingExpression right } && RequireAssociation(binary.GetOperatorType(), right.Inner6))
-        {
-          binary.Right = right.Inner6;
-        }
+        OperatorType type = binary.GetOperatorType();
+
+        binary.Left = UnwrapBinaryOperand(type, binary.Left, isRight: false);
+        binary.Right = UnwrapBinaryOperand(type, binary.Right, isRight: true);
 
         return binary;
+      }
+
+      case UnaryExpression3 unary:
+      {
+        unary.Operand = UnwrapUnaryOperand(unary.Operand);
+
+        return unary;
       }
 
       case DelegatingExpression delegating:
@@ -199,19 +199,70 @@
   }
 
   /// <summary>
-  /// True only when inner is binary and its operator ranks higher in the table than outer. For
-  /// example, outer Multiplication (2) with inner Addition (3) gives 2 &lt; 3, which is true.
-  /// </summary>
-  private static bool RequireAssociation(OperatorType outer, SqlExpression inner)
-  {
-    return inner is BinaryExpression2 binary && GetPrecedence(outer) < GetPrecedence(binary.GetOperatorType());
+  /// Unwraps one operand of a binary node. Where the grouping matters, the outermost wrapper is
+  /// kept around the unwrapped result; an operand without a wrapper never gains one.
+  /// </summary>
+  private static SqlExpression UnwrapBinaryOperand(OperatorType outer, SqlExpression operand, bool isRight)
+  {
+    SqlExpression inner = UnwrapJoinOperands(operand);
+
+    if (operand is DelegatingExpression wrapper && RequireGrouping(outer, inner, isRight))
+    {
+      wrapper.Inner6 = inner;
+      return wrapper;
+    }
+
+    return inner;
+  }
+
+  /// <summary>
+  /// Unwraps the operand of a unary node. Only a plain name or literal loses its wrapper: a sign
+  /// applies to a whole binary operand, and two adjacent minus signs would start a comment.
+  /// </summary>
+  private static SqlExpression UnwrapUnaryOperand(SqlExpression operand)
+  {
+    SqlExpression inner = UnwrapJoinOperands(operand);
+
+    if (operand is DelegatingExpression wrapper && inner is not (ILiteral or SimpleName or FullyQualifiedNameNode))
+    {
+      wrapper.Inner6 = inner;
+      return wrapper;
+    }
+
+    return inner;
+  }
+
+  /// <summary>
+  /// True when a binary operand would group differently without its wrapper: its operator binds
+  /// looser than outer, or binds equally and stands on the right, as in a - (b - c).
+  /// </summary>
+  private static bool RequireGrouping(OperatorType outer, SqlExpression inner, bool isRight)
+  {
+    if (inner is not BinaryExpression2 binary)
+    {
+      return false;
+    }
+
+    // Without a rank for both operators the grouping cannot be judged, so it stays explicit.
+    if (GetPrecedence(outer) is not int outerRank || GetPrecedence(binary.GetOperatorType()) is not int innerRank)
+    {
+      return true;
+    }
+
+    if (innerRank != outerRank)
+    {
+      return innerRank > outerRank;
+    }
+
+    // And and Or are each alone at their rank, and regrouping a chain of them changes nothing.
+    return isRight && outer is not (OperatorType.And or OperatorType.Or);
   }
 
   /// <summary>
   /// Lower numbers bind tighter: old-style outer-join operators rank 0, above arithmetic,
-  /// comparison, And (6) and Or (7). Any operator not listed throws ArgumentOutOfRangeException.
-  /// </summary>
-  private static int GetPrecedence(OperatorType outer)
+  /// comparison, And (6) and Or (7). Any operator not listed has no rank and yields null.
+  /// </summary>
+  private static int? GetPrecedence(OperatorType outer)
   {
     return outer switch
     {
@@ -241,7 +292,7 @@
 
       OperatorType.Or => 7,
 
-      _ => throw new ArgumentOutOfRangeException(nameof(outer), outer, null)
+      _ => null
     };
   }
 
